An emulated device holds on to whatever values its parameters have been given, and nothing can put them back. To start the next run from a clean state, the device has to be built again, which also throws away the generator set up on it. We want a way to return one device, or every device at once, to its starting parameter values. The devices and their generators should stay in place, and a diode array detector should come back with its generator's own parameters, not bare defaults. Building a device must give the same result as today.

The starting values of a device exist at only one moment, inside the constructor. It walks `infoWrapper.ParamInfos`, calls `CreateParam` for each info and stores the result in `_params` under the param's id. Once that loop has run, nothing in the class can run it again, so the values a device begins with are lost as soon as something writes over them.

Things do write over them. The chromatograph stores incoming params with `device.Params[param.Id] = param`, so after a few commands the collection holds whatever the client last sent. For an emulator this matters, because a second run should be able to begin from the same state as the first. The only route today is a new `Device`, and that also means new default generators and a new object for everyone who holds the old one.

The information needed for a reset is already kept. The constructor saves the wrapper in `_infoWrapper` before the loop, and the device number lives on in `Id.Number`. So I can move the loop into a private `FillParams(int number)` that reads `_infoWrapper.ParamInfos`, have the constructor call it in the same spot, and let a public `ResetParams` call it later. Construction and reset then share one definition of the starting state and cannot drift apart.

The other obvious design is to keep the existing `Param` objects and rewrite their slots. I prefer replacing them. A param's starting state is whatever `CreateParam` returns, and rewriting in place would need a second routine that knows every field to clear, including slots a client filled that were empty at the start. Replacement is also how the chromatograph already updates a param, so whatever watches the collection probably copes with it. The cost is that a `Param` somebody fetched before the reset keeps its old values and no longer belongs to the device, and the doc comment has to say so.

The diode array detector needs more care. For the id "OKFHPLCPhotoDiodeArrayDetector" the constructor calls `InitDad`, which creates a default `DadGenerator` and then lets `UpdateParams` overwrite params by id. If a reset only refilled from the infos, those params would fall back to bare defaults and the device would differ from a newly built one. If it called `InitDad` as it stands, it would replace the generator and lose any settings on it.

So I split those two jobs. The constructor creates the default generator itself, and the remainder becomes `ApplyDadParams`, which only pushes the generator's params and the sampling frequency into the collection. The old name would be misleading once nothing is initialised there, and the method is private, so the rename reaches no caller. The order in the constructor stays the same: generator first, then its params, then the early return that keeps a DAD device from getting a `PeakGenerator`.

Take the detector's SamplingFrequency param, with its `Measured` slot in use. After construction `Measured` is 3. Suppose a client then stores a param under the same id with `Measured` at 10. At present it reads 10 for as long as the device lives, unless something writes it again. With the new method, `FillParams` puts a fresh param under that id and `ApplyDadParams` sets `Measured` to 3 again, while `DadGenerator` is still the same object as before.

The number passed to `FillParams` matters because it is part of each param's identity. For a device built with number 2, `ResetParams` passes `Id.Number`, which is 2, so each fresh param lands on the key it had before and replaces the old one. A wrong number would instead leave the old params alone and add a second set beside them. Infos that collapse to one id, as "Channel2" does when it becomes "Channel", behave as in construction, since the same loop runs in the same order and the last one wins.

A device whose wrapper has no parameter infos never gets an `Id`. There is nothing to put back on such a device, so `ResetParams` returns at once, which also avoids reading `Id.Number` on null. A device without a `DadGenerator` skips the detector step. I test for the generator and not for the id string, because the generator property can be set from outside and `ApplyDadParams` is only meaningful when one is there.

Two limits are deliberate. Params stored under an id that comes neither from the infos nor from the generator are left alone, because the device has no starting value for them, and removing entries would be a larger promise than restoring values. The detector's params come from the generator as it is now, so if its settings have been changed, the reset params follow those settings and not the factory ones. That is the behaviour I want, since losing the generator setup is half of what makes rebuilding a device unattractive.

Resetting the whole instrument is the common case, so `Devices` gets its own `ResetParams` that walks its members and calls each one. It touches no membership, so order and keys stay put and the loop is safe against its own work. It does nothing about other threads: if commands are processed while it runs, some params may be overwritten again straight away, and it still has to be checked whether callers should stop a run first. Nothing calls either method yet, so existing behaviour does not move.

Tests should build a plain device, overwrite a param, reset, and compare every param with those of a second device built from the same wrapper and number. The count of params should be unchanged, which catches a wrong number. For the detector, a test should pin that `DadGenerator` is the same reference afterwards and that a used SamplingFrequency slot is back at 3. A wrapper with no infos should reset without throwing, and a `Devices` holding two changed devices should come back with both restored.

@@ -4,7 +4,9 @@
  * "OKFHPLCPhotoDiodeArrayDetector" id gets a DadGenerator and its params instead of a
  * PeakGenerator. Other devices get a default PeakGenerator only when PeakGenerator.HasSignal
  * accepts the info. CreateParam fills each param's value slots according to its category flags,
- * and DeviceId gives devices value equality so they can act as keys in Devices.
+ * and DeviceId gives devices value equality so they can act as keys in Devices. ResetParams puts
+ * the params of one device, or of every device in Devices, back to their starting values and
+ * leaves the generators in place.
  */
 using Rennodex.GCEmulator.VirtualChromatograph.ParamsInfo;
 using Rennodex.Panel.Common;
@@ -51,11 +53,7 @@
     public Device(DeviceInfoWrapper infoWrapper, int number)
     {
         _infoWrapper = infoWrapper;
-        foreach (var infoParameter in infoWrapper.ParamInfos)
-        {
-            var param = CreateParam(infoParameter, number);
-            _params[param.Id] = param;
-        }
+        FillParams(number);
 
         // With no parameter infos, Id stays null and neither generator is created.
         if (_params.Any())
@@ -69,7 +67,8 @@
 
         if (Id != null && Id.Id == "OKFHPLCPhotoDiodeArrayDetector")
         {
-            InitDad();
+            DadGenerator = DadGenerator.CreateDefault();
+            ApplyDadParams();
             // The early return means a DAD device never gets a PeakGenerator.
             return;
         }
@@ -83,9 +82,24 @@
 
     public PeakGenerator PeakGenerator { get; set; }
 
-    private void InitDad()
-    {
-        DadGenerator = DadGenerator.CreateDefault();
+    /// <summary>
+    /// Stores a fresh param for every parameter info, replacing any param with the same id.
+    /// </summary>
+    private void FillParams(int number)
+    {
+        foreach (var infoParameter in _infoWrapper.ParamInfos)
+        {
+            var param = CreateParam(infoParameter, number);
+            _params[param.Id] = param;
+        }
+    }
+
+    /// <summary>
+    /// Puts the params of the current DadGenerator and the starting sampling frequency on top of
+    /// the params made from the infos. The generator itself is not changed here.
+    /// </summary>
+    private void ApplyDadParams()
+    {
         // The callback stores each param the generator supplies, overwriting any param with the
         // same id.
         DadGenerator.UpdateParams(this, p => { _params[p.Id] = p; });
@@ -96,6 +110,27 @@
         if (samplingFrequency.Assigned != null) samplingFrequency.Assigned = 3;
         if (samplingFrequency.Controlled != null) samplingFrequency.Controlled = 3;
         if (samplingFrequency.Measured != null) samplingFrequency.Measured = 3;
+    }
+
+    /// <summary>
+    /// Puts the params back to their starting values and keeps the generators as they are. Params
+    /// that come neither from the infos nor from the DadGenerator are left alone.
+    /// </summary>
+    /// <remarks>
+    /// Each param is replaced by a fresh one, so a Param taken from Params before the call keeps
+    /// its old values and no longer belongs to the device.
+    /// </remarks>
+    public void ResetParams()
+    {
+        // Without an Id the device was built from no parameter infos, so it has no starting values.
+        if (Id == null) return;
+
+        // The same number gives the same param ids, so the old params are replaced and not doubled.
+        FillParams(Id.Number);
+
+        // As in the constructor, the generator's params go on top of the fresh ones. They follow
+        // the generator's present settings.
+        if (DadGenerator != null) ApplyDadParams();
     }
 
     public static string GetParamId(ParamInfo paramInfo)
@@ -179,4 +214,15 @@
 [Serializable]
 public class Devices : IndexedObservableCollection<DeviceId, Device>
 {
+    /// <summary>
+    /// Puts the params of every device back to their starting values, see Device.ResetParams.
+    /// </summary>
+    public void ResetParams()
+    {
+        // Only the params inside each device change, so the collection can be walked directly.
+        foreach (var device in this)
+        {
+            device.ResetParams();
+        }
+    }
 }
